The data-management menu on the pack screen offers two bulk registrations, one by item and one by customer, but no way to run both together. An operator who wants a full set has to open the menu twice, answer two confirmations and add two counts up by hand. Please offer a third choice beneath the existing two that performs both registrations, by item first and then by customer, after a single confirmation. It should finish with one message giving the total and the number for each kind. The two existing choices must behave exactly as they do now.

The click handler hd_Click serves two submenu items and tells them apart by sender. When sender is he, it prompts with message 38607 and passes true to MasterChecker.AddPack; otherwise it prompts with 38608 and passes false. The item names, MenuAddByItem and MenuAddByCust, say what the flag means: true registers by item, false by customer. One click can therefore cover only one kind, because a single comparison yields a single flag and AddPack is called once.

For someone filling the pack table from both sides, that means doing the whole round twice: menu, prompt, wait, grid redisplay, result message, then all of it again. Nothing on the screen says what the two rounds came to together, and it is easy to forget the second. Since the handler already holds everything either kind needs, a combined run belongs here and needs nothing new from AddPack.

I want the combined choice to be a third item in the same submenu, wired to the same handler. A separate handler would have to repeat the confirm, run, redisplay and report sequence, and the two copies could drift apart. Instead the handler can work out two booleans from sender, one for the item kind and one for the customer kind. The new item sets both, he sets only the first, and any other sender sets only the second, which preserves the fallback the present conditional gives to hd.

Another way would be for the new item to call PerformClick on he and then on hd. That is shorter, but it brings back two prompts and two result messages, which is most of the nuisance. It would also let an operator confirm the first and decline the second, so the combined choice would not reliably do what its caption says. One confirmation covering both is the point of the feature.

The texts need some care. Messages come from TransMsg by number, and I should not invent numbers that the message table may not hold. So the caption joins the two existing captions, 38610 and 38609, with a plus sign, and the confirmation puts 38607 and 38608 on consecutive lines. The operator reads exactly what each single run would have asked, and both parts come through the translator as they do for the single items. Wording written specially for the combined case might read better, but it would need new entries in that table.

The order is item first, then customer, matching the order in which Each_Load places he above hd. It is also what an operator working down the menu does today, so the combined run equals those two clicks in sequence. Whether the customer pass skips packs that the item pass has just created depends on AddPack; it probably does, and in any case the result is the same as running the two by hand in that order.

Adding the two counts hides a small trap. The present code treats any count that is not positive alike and shows message 38347, so AddPack may be able to return a negative number. With a plain sum, 5 from the item pass and -1 from the customer pass would report 4 although 5 packs were registered. I therefore floor each count at zero before adding. A single run is unaffected: -1 becomes 0, and both fail the greater-than-zero test and lead to the same message.

Take 5 packs by item and 3 by customer. Under the present lines the operator confirms twice, the grid redisplays twice, and two messages appear, one containing 5 and the other 3. Under the new lines the third item asks once, redisplays once, and shows the usual result text with 8 in it, followed by one line with the item caption and 5 and another with the customer caption and 3. Clicking he alone with 5 added still gives message 38345, a line break, then 38346, 5 and 385, with no breakdown after it.

The breakdown appears only for the combined run, because for a single kind it would repeat the number just shown and alter an existing message. If one pass adds nothing and the other adds some, the breakdown still lists the zero, which tells the operator which side had nothing to do. If both add nothing, the total is zero, the grid is left alone, and 38347 appears once.

An exception needs thought, because there are now two calls in a row. If the customer pass throws, the item pass has already finished, and the exception leaves the handler before the redisplay, so the grid may lag behind the table. A single run that throws also skips its redisplay today. I prefer not to catch here: a redisplay attempted after a database failure could well throw too and bury the first error. Making the two passes a single transaction would be a matter for AddPack, not for this screen.

Around the handler, the new item needs a field, a line in Each_Load to put it under hc below hd, and construction and property settings in InitializeComponent alongside its siblings. Several comments speak of two items or of both children, including the summary at the top and the one on hc, and these must now say three. The way other code opens the form, through PackForm.FormType or with new PackForm(), is untouched by any of this.

A test should pin down the flags passed to AddPack for each sender: true only for he, false only for hd, and true followed by false for the new item. It should check that declining the prompt calls AddPack not at all, that the combined run prompts once and redisplays at most once, and that counts of 5 and -1 report 5. It is also worth asserting that the single-kind prompts and result messages come out as the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a data-entry screen for pack records that adds bulk pack registration to the
- * data-management menu and enforces field rules before each save. Two submenu items share one
+ * data-management menu and enforces field rules before each save. Three submenu items share one
  * click handler, which uses the clicked item to pick both the prompt and the flag passed to
- * MasterChecker.AddPack. EachCheckUpdateRecord pools validation errors, then logs the save to
+ * MasterChecker.AddPack; the third item runs AddPack once with each flag after a single prompt.
+ * EachCheckUpdateRecord pools validation errors, then logs the save to
  * "XPACK" as either a key change or a value change. EachCheckAfterBefCmtDelete logs every deletion
  * as a key change. PackFormLibrary adds nothing to SharedServices and is assigned to both FrmLib
  * and the base Lib.
@@ -19,12 +20,16 @@
         #region 初期化
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Parent menu item that Each_Load fills with he and hd; the designer code wires both
-        /// children's Click events to hd_Click.
+        /// Parent menu item that Each_Load fills with he, hd and MenuPackBoth; the designer code
+        /// wires the Click events of all three children to hd_Click.
         /// </summary>
         private MacroMenuItem hc;
         private MacroMenuItem hd;
         private MacroMenuItem he;
+        /// <summary>
+        /// Submenu item that registers packs by item and by customer in one run.
+        /// </summary>
+        private MacroMenuItem MenuPackBoth;
         public PackForm()
         {
             // Turns the main detail grid on and the sub, tab, side-panel and tree-view layout
@@ -49,12 +54,14 @@
         /// <param name="e"></param>
         public override void Each_Load(object sender, System.EventArgs e)
         {
-            // Adds hc and MenuHenkan to the data-management menu, then nests he above hd under hc.
+            // Adds hc and MenuHenkan to the data-management menu, then nests he, hd and
+            // MenuPackBoth under hc, in that order.
             MenuDataKanri.DropDownItems.AddRange(new ToolStripItem[] {
                 this.hc,
                 this.MenuHenkan});
             this.hc.DropDownItems.Add(he);
             this.hc.DropDownItems.Add(hd);
+            this.hc.DropDownItems.Add(MenuPackBoth);
         }
 
         /// <summary>
@@ -64,30 +71,62 @@
         /// <param name="e"></param>
         private void hd_Click(object sender, EventArgs e)
         {
-            // One handler serves both submenu items, so sender decides the text: the item he gets
-            // message 38607 and the item hd gets 38608.
-            string MSG = (sender == he) ? AlneNix.MessageTranslator.TransMsg(38607) : AlneNix.MessageTranslator.TransMsg(38608);
-            if (!UiMessages.MsgDlg(MSG))
+            // One handler serves all three submenu items, so sender decides the kinds to add: he
+            // adds by item, hd adds by customer and MenuPackBoth adds both.
+            bool isBoth = (sender == MenuPackBoth);
+            bool byItem = isBoth || sender == he;
+            bool byCust = isBoth || !byItem;
+            if (!UiMessages.MsgDlg(AddPackPrompt(byItem, byCust)))
             {
                 return;
             }
 
-            // Passes true only when he was clicked; the returned count drives the result message.
-            int Suu = this.MasterChecker.AddPack(sender == he);
+            // The item kind runs first, in the order of the menu.
+            int itemSuu = byItem ? AddPackOfKind(true) : 0;
+            int custSuu = byCust ? AddPackOfKind(false) : 0;
+            int Suu = itemSuu + custSuu;
 
             // A positive count redisplays the grid and reports the number added, for example 5
-            // gives message 38345, a line break, then 38346, "5" and 385; zero or less shows 38347
-            // only.
+            // gives message 38345, a line break, then 38346, "5" and 385; zero shows 38347 only.
             if (Suu > 0)
             {
                 this.Redisplay(0);
-                UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(38345) + "\r\n" + AlneNix.MessageTranslator.TransMsg(38346) + Suu.ToString() + AlneNix.MessageTranslator.TransMsg(385));
+                string MSG = AlneNix.MessageTranslator.TransMsg(38345) + "\r\n" + AlneNix.MessageTranslator.TransMsg(38346) + Suu.ToString() + AlneNix.MessageTranslator.TransMsg(385);
+                if (isBoth)
+                {
+                    // Only the combined run lists the count of each kind below the total.
+                    MSG += "\r\n" + he.Text + ": " + itemSuu.ToString();
+                    MSG += "\r\n" + hd.Text + ": " + custSuu.ToString();
+                }
+                UiMessages.MsgS(MSG);
             }
             else
             {
                 UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(38347));
             }
         }
+
+        /// <summary>
+        /// Builds the confirmation text: 38607 by item, 38608 by customer, or both on two lines.
+        /// </summary>
+        private string AddPackPrompt(bool byItem, bool byCust)
+        {
+            if (byItem && byCust)
+            {
+                return AlneNix.MessageTranslator.TransMsg(38607) + "\r\n" + AlneNix.MessageTranslator.TransMsg(38608);
+            }
+            return byItem ? AlneNix.MessageTranslator.TransMsg(38607) : AlneNix.MessageTranslator.TransMsg(38608);
+        }
+
+        /// <summary>
+        /// Adds the packs of one kind and returns how many were added. A negative result counts
+        /// as zero so that it cannot lower the total of a combined run.
+        /// </summary>
+        private int AddPackOfKind(bool byItem)
+        {
+            return Math.Max(this.MasterChecker.AddPack(byItem), 0);
+        }
+
         /// <summary>
         /// 更新前チェック
         /// </summary>
@@ -165,6 +204,7 @@
             this.hc = new MacroMenuItem();
             this.hd = new MacroMenuItem();
             this.he = new MacroMenuItem();
+            this.MenuPackBoth = new MacroMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).BeginInit();
             this.DPanelSQL.SuspendLayout();
             this.TabCntMain.SuspendLayout();
@@ -216,6 +256,13 @@
             this.he.Size = new System.Drawing.Size(172, 22);
             this.he.Text = AlneNix.MessageTranslator.TransMsg(38610);
             this.he.Click += new System.EventHandler(this.hd_Click);
+            // 
+            // MenuPackBoth
+            // 
+            this.MenuPackBoth.Name = "MenuAddByBoth";
+            this.MenuPackBoth.Size = new System.Drawing.Size(172, 22);
+            this.MenuPackBoth.Text = AlneNix.MessageTranslator.TransMsg(38610) + " + " + AlneNix.MessageTranslator.TransMsg(38609);
+            this.MenuPackBoth.Click += new System.EventHandler(this.hd_Click);
             // 
             // PackForm
             //
